The manual users, windows users and windows groups nodes can be fast loaded with their groups and with the roles assigned to them directly. The links that say which roles a group carries are not part of those loads, so roles someone gets only through a group are not preloaded. Let code that prepares these nodes ask for such inherited roles to be preloaded too, including those that reach a windows user through a windows group's membership in a manual group. This must be opt-in: without the request, each node loads exactly what it loads today.

Each of the three methods concerned builds a fixed array of object names and passes it to `fastLoad.Load(true, objects)`. The arrays are put together around the node's own kind: for manual users the tail holds `SsoManualGroup` and `SsoRole`, for windows users it holds `SsoCustomUserRole` and `SsoCustomGroup`, and for windows groups it holds `SsoCustomGroupRole` and `SsoCustomUser`. That serves the question of which roles a user or group has directly. It does not serve the question of which roles arrive through a group.

The cause is a missing link kind, not a missing object kind. For manual users, the groups and the roles are both in the load, but `SsoManualGroupRole`, which ties one to the other, is not. Whoever walks from a user to a group and on to that group's roles has both ends in memory and nothing joining them. Those links are probably then read outside the fast load, which is the slow path this class exists to avoid, though how the data object behaves for kinds that are not preloaded still has to be checked.

I could simply put the extra names into the arrays, and that would be the shortest change. But then every opening of these nodes would pay for link data that a plain listing of users does not need, and a group role table can be large. So I prefer a switch on the object, `IncludeInheritedRoles`, that starts as false. It is a property and not a parameter on each method because the wish belongs to whoever prepares the tree, and the method signatures stay as they are for existing callers.

What has to be added differs per node. A manual user reaches inherited roles only through manual groups, so `SsoManualGroupRole` is enough. A windows group already loads its own role links and lacks only those of the manual groups it belongs to, so it needs the same single name. A windows user has two routes: a manual group or a windows group, and the windows group may itself be a member of a manual group. That node therefore needs `SsoManualGroupRole`, `SsoCustomGroupRole` and also `SsoCustomGroupManualGroup`. Without the last one, the longest route would still break in the middle.

Because the additions differ, I want one private helper, `AddInheritedRoles`, that takes the node's array and the extra names. When the switch is off it returns the very array it was given. When it is on it builds a new array with the node's names first and the extras behind them. The decision then sits in one place, the arrays stay readable as the base set, and everything still goes through a single `Load` call. A second `Load` for the extras would be the alternative, but I do not know whether a second call adds to the first or replaces it, so I avoid relying on that.

Take windows users as an example. Today the array handed to `Load` ends with `SsoCustomUserRole`, `SsoCustomGroup`, and this remains so while the switch is false. With the switch set to true, the same array is followed by `SsoManualGroupRole`, `SsoCustomGroupRole` and `SsoCustomGroupManualGroup`, so it is three names longer. For manual users the array ending in `SsoManualGroup`, `SsoRole` gains exactly one name, `SsoManualGroupRole`, at the end.

Timing is the one thing a caller can get wrong. The switch is read when an init method runs, so setting it afterwards does nothing for a load that has already happened. I say so in the property's comment. None of the extra names is already in the array it joins, so no kind is requested twice, and the helper needs no check for duplicates.

A test should pin the names passed to `Load` for each of the three nodes, with the switch off and on. Off must give the present names in the present order; on must give those same names followed by the extras. The windows users case deserves the closest look, since dropping `SsoCustomGroupManualGroup` would go unnoticed in any data set where no windows group belongs to a manual group.

@@ -19,6 +19,23 @@
         /// Source for fast loading of the SSO tree. Every Init method works on this one.
         /// </summary>
         private IDWCoreDataObject m_IDWCoreDataObjectSso;
+        /// <summary>
+        /// True, if roles inherited from groups are loaded as well.
+        /// </summary>
+        private bool m_IncludeInheritedRoles = false;
+
+        /// <summary>
+        /// Defines whether the manual users, windows users and windows groups nodes
+        /// also load the roles that are inherited from groups. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the Init method is called.
+        /// </remarks>
+        public bool IncludeInheritedRoles
+        {
+            get { return m_IncludeInheritedRoles; }
+            set { m_IncludeInheritedRoles = value; }
+        }
 
         /// <summary>
         /// Standard constructor
@@ -62,7 +79,7 @@
                         SsoManualGroup.ObjectName(),                // manual group required by manual user
                         SsoRole.ObjectName()                        // role required by manual user
                                             };
-                fastLoad.Load(true, objects);
+                fastLoad.Load(true, AddInheritedRoles(objects, SsoManualGroupRole.ObjectName()));
             }
         }
 
@@ -109,7 +126,11 @@
                         SsoCustomUserRole.ObjectName(),             // role of custom user
                         SsoCustomGroup.ObjectName()                 // custom group required by custom user
                                             };
-                fastLoad.Load(true, objects);
+                // A custom group can pass on its own roles and those of its manual groups.
+                fastLoad.Load(true, AddInheritedRoles(objects,
+                        SsoManualGroupRole.ObjectName(),
+                        SsoCustomGroupRole.ObjectName(),
+                        SsoCustomGroupManualGroup.ObjectName()));
             }
         }
     
@@ -131,8 +152,26 @@
                         SsoCustomGroupRole.ObjectName(),                // role of custom group
                         SsoCustomUser.ObjectName()                      // custom user required by custom group
                                             };
-                fastLoad.Load(true, objects);
-            }
+                fastLoad.Load(true, AddInheritedRoles(objects, SsoManualGroupRole.ObjectName()));
+            }
+        }
+
+        /// <summary>
+        /// Extend the objects of a node by the links to inherited roles, if these are requested
+        /// </summary>
+        /// <param name="objects">Object names the node always loads</param>
+        /// <param name="groupLinks">Object names that lead from the groups to their roles</param>
+        /// <returns>Object names to load</returns>
+        private string[] AddInheritedRoles(string[] objects, params string[] groupLinks)
+        {
+            if (!m_IncludeInheritedRoles)
+            {
+                return objects;
+            }
+            string[] result = new string[objects.Length + groupLinks.Length];
+            objects.CopyTo(result, 0);
+            groupLinks.CopyTo(result, objects.Length);
+            return result;
         }
 
         /// <summary>
